The neighbour trigger can only ever ask for a toolbox. The accepted item name, every line the NPC says and the three-second handover wait are all hard-coded, so this script can't be reused for another neighbour who wants something else. It can't even reword its request without a code change.

Level designers should be able to set these per NPC in the inspector: which item is accepted, the request, refusal and thank-you lines, and how long the handover lasts. An untouched NPC must behave exactly as it does today.

Right now OnTriggerEnter opens the dialog with the literal "Can you give me your tools" whenever the player enters. If the carried ToPickUp is tagged wrongItem, it swaps that for "No ! that's not what i want!" and returns. Otherwise, when gotTool is false and the carried item's name contains "Toolbox", it busies the player and says "Thanks". It then moves the item onto ToolPlacement and schedules EndTask with Invoke("EndTask", 3). OnTriggerExit and EndTask close the dialog, again passing those same literals. The whole behaviour is one request with one accepted item, and every part of it sits in string and number literals spread across three methods.

The need is reuse. The handover sequence (busy the player, NpcWalk.PickInHand, reparent, reset the player's animator, finish the quest task later) is generic. Only the item and the wording are specific to this neighbour. I'll turn those into public serialized fields: wantedItemName, requestText, wrongItemText, thanksText and handoverDuration. The methods will read the fields instead of the literals. The initializers repeat today's values exactly ("Toolbox", the three sentences and 3f). A component already placed in a scene picks up the initializer values for the new fields, so an untouched neighbour behaves as before. The existing test that checks the Neighbour's animator reaches "Pick" keeps getting what it gets today.

I considered subclassing for each NPC or passing the item in from QuestSystem. Subclassing would copy the trigger logic for every neighbour. Wiring it through the quest system would touch code outside this class for what is really per-object configuration. Inspector fields match how ToolPlacement is already supplied, so they are the natural fit. I'm deliberately leaving the wrongItem tag hard-coded. It is a scene-wide convention rather than something one NPC's request defines, and changing it is not what is being asked.

There are two edge cases. First, string.Contains returns true for an empty search string. If a designer clears wantedItemName, every carried item would be accepted, which is surely a mistake. So the acceptance check will also require that wantedItemName is not null or empty, meaning a blank field accepts nothing. Second, a negative handoverDuration makes no sense as a wait, so the delay passed to Invoke is clamped with Mathf.Max(0f, handoverDuration). The gotTool guard and the early return for wrong items stay where they are, so the handover still happens at most once.

Several things have to change together. The exit handler and EndTask pass the request and thanks texts when closing the dialog, so they should use the same fields; otherwise a reworded NPC would close with mismatched text. The two comments that mention "the toolbox check" and "name contains Toolbox" become inaccurate and need rewording. The header comment mentions the toolbox and "three seconds", so it should describe the configurable item and delay, with three seconds as the default.

Two examples. A neighbour whose wantedItemName is "Ladder": when the player walks in carrying an item named "Ladder", the current code shows "Can you give me your tools" and then does nothing, because the name doesn't contain "Toolbox". Under the new code it shows requestText, then thanksText, and takes the ladder onto ToolPlacement. A player carrying "Toolbox (1)" into that same NPC now gets no handover. On a default neighbour, "Toolbox (1)" still contains "Toolbox", so the player hears "Thanks", and EndTask runs after Mathf.Max(0f, 3f), which is three seconds, as before.

Tests should cover four things. Default values must still give the handover and the "Pick" animator state. Setting wantedItemName to another name must accept that item and ignore a toolbox. A blank wantedItemName must accept nothing and leave gotTool false. A changed handoverDuration must delay TaskComplete and the release of isBusy by that amount.

@@ -1,8 +1,10 @@
 /*
- * An NPC trigger that asks for tools when the player enters and takes a toolbox the player is
- * carrying. Handing it over busies the player, plays the NpcWalk pick animation and reparents the
- * toolbox to ToolPlacement. Three seconds later EndTask closes the dialog, completes the quest
- * task and frees the player.
+ * An NPC trigger that asks for an item when the player enters and takes it if the player is
+ * carrying it. By default the item is a toolbox; wantedItemName, the dialog texts and
+ * handoverDuration can be set per NPC in the inspector. Handing it over busies the player, plays
+ * the NpcWalk pick animation and reparents the item to ToolPlacement. After handoverDuration
+ * seconds (three by default) EndTask closes the dialog, completes the quest task and frees the
+ * player.
  */
 using UnityEngine;
 
@@ -10,27 +12,34 @@
 {
     public bool gotTool;
     public Transform ToolPlacement;
+    // What this neighbour asks for. The defaults reproduce the toolbox request; another NPC can
+    // reuse the script for a different item by changing these in the inspector.
+    public string wantedItemName = "Toolbox";
+    public string requestText = "Can you give me your tools";
+    public string wrongItemText = "No ! that's not what i want!";
+    public string thanksText = "Thanks";
+    public float handoverDuration = 3f;
     GameObject tool;
 
     void OnTriggerEnter(Collider c)
     {
         if (c.gameObject.CompareTag("Player"))
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Can you give me your tools");
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, requestText);
         }
         // A carried item tagged wrongItem replaces the request with a refusal and returns before
-        // the toolbox check.
+        // the wanted-item check.
         if (c.gameObject.CompareTag("Player") && c.gameObject.GetComponent<InteractionManager>() && c.gameObject.GetComponent<InteractionManager>().ToPickUp && c.gameObject.GetComponent<InteractionManager>().ToPickUp.CompareTag("wrongItem"))
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "No ! that's not what i want!");
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, wrongItemText);
             return;
         }
-        // The item counts as the toolbox when its name contains Toolbox; gotTool makes the
-        // handover happen once.
-        if (c.gameObject.CompareTag("Player") && !gotTool && c.gameObject.GetComponent<InteractionManager>().ToPickUp != null && c.gameObject.GetComponent<InteractionManager>().ToPickUp.name.Contains("Toolbox"))
+        // The item counts as the wanted one when its name contains wantedItemName; a blank
+        // wantedItemName accepts nothing. gotTool makes the handover happen once.
+        if (c.gameObject.CompareTag("Player") && !gotTool && !string.IsNullOrEmpty(wantedItemName) && c.gameObject.GetComponent<InteractionManager>().ToPickUp != null && c.gameObject.GetComponent<InteractionManager>().ToPickUp.name.Contains(wantedItemName))
         {
             GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Thanks");
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, thanksText);
             gotTool = true;
             GetComponent<NpcWalk>().PickInHand();
             tool = c.gameObject.GetComponent<InteractionManager>().ToPickUp;
@@ -43,7 +52,7 @@
             tool.transform.localEulerAngles = Vector3.zero;
             GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("normal");
             GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
-            Invoke("EndTask", 3);
+            Invoke("EndTask", Mathf.Max(0f, handoverDuration));
         }
     }
 
@@ -51,13 +60,13 @@
     {
         if (c.gameObject.CompareTag("Player"))
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "Can you give me your tools");
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(false, requestText);
         }
     }
 
     void EndTask()
     {
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "Thanks");
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, thanksText);
         FindObjectOfType<QuestSystem>().TaskComplete();
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
     }
